The lane mapping dialog is opened with the advanced normal or reversed direction, but the table only counts lanes for the two plain directions. Every visible slot therefore shows pool lane 1 until the user picks a direction or resets. The table also goes stale when direction, starting lane or pool size changes afterwards, and the direction buttons change the direction without announcing it.

Make every direction number the lanes properly, with any non-reversed one counting up. Once a table exists, keep it in step with its three inputs, always leaving a lane visible. Plain-direction results must stay the same.

The table in AssignLanes depends on a running counter, poolLaneNumber, which starts at 1 and moves only in two cases: up for LaneMapping.NormalLaneMapping, down for LaneMapping.ReverseLaneMapping. Any other direction falls through both branches, so the counter never moves. The starting value has the same blind spot, because the block that picks a high first number for reverse counting also tests for ReverseLaneMapping alone.

That matters because the session settings code never opens this dialog with either plain value. It sets Direction to LaneMapping.NormalAdvanced or LaneMapping.ReversedAdvanced, then calls AssignLanes, and later turns Mappings into a dictionary of slot to displayed lane. So the first table a user sees is wrong, and accepting it untouched hands that wrong table back.

Take eight lanes, a starting lane of 1 and NormalAdvanced. Today slots 1 to 8 all get pool lane 1 and slots 9 to 12 get null. They should read 1, 2, 3 and so on up to 8. With six lanes, a start of 3 and ReversedAdvanced, slots 3 to 8 again all show 1, where 6, 5, 4, 3, 2, 1 is wanted.

The smallest cure would be to add the advanced names to each of the three comparisons. I don't like that, because it keeps the weakness that caused this: the direction is asked about in several places, and a value missed in one of them silently yields a constant. I would rather decide once whether we count down, and compute each slot's number from its position. Then no counter exists that could fail to move.

The position is easy to express. The first visible slot is the larger of StartingLane and 1, and the last is StartingLane + LanesInPool - 1. Counting up, a slot shows laneIndex - firstSlot + 1; counting down, it shows lastSlot - laneIndex + 1. This also absorbs the special case with Math.Abs for starts below 1, which is correct but hard to read.

I want to be sure the plain directions come out unchanged. Reverse with eight lanes and a start of -2 gives 5 for the first number today, from 8 - 1 - 2. In the new form the last slot is -2 + 8 - 1 = 5, so slot 1 shows 5 and slot 5 shows 1. Reverse with eight lanes starting at 10 gives 8, 7, 6 on slots 10 to 12 today; the last slot is 17 by the new rule, and 17 - 10 + 1 is 8 again. That is why I must not clip the last slot to 12: clipping would renumber lanes that run off the end.

Anything that is not one of the two reversed values will count up. If the enum holds further members, they move from a column of ones to ordinary numbering. I can't think of a use for the column of ones, so this seems the right default. I compare with == rather than a switch, which also stays valid should two enum names share a value.

The second need is the stale table. OnPropertyChanged already tests for LanesInPool and then does nothing in an empty block, so changing the pool size after the first build leaves Mappings as it was. Nothing there handles the direction or the starting lane either. The natural completion is to rebuild for all three inputs. The handler is presumably attached in the constructor, and the setters presumably raise the event it receives.

Rebuilding too early would be a mistake. The owner fills in the pool size, start and direction one after another and then calls AssignLanes, so before that call the state is half finished. A null _mappings marks exactly that phase, and the handler returns while it lasts. The owner's existing sequence therefore still produces one table, at the moment it asks for it, from the values it supplied.

The commands need care too. Reset, SetNormal and SetReversed write _direction directly, and a plain field write raises no notification, so anything bound to Direction would not hear of it. Going through the property fixes that, but with the handler now active, Reset could build the table twice, once from a mix of old and new values. I will put both values in through one private method, ApplyLayout, which holds the handler off with a flag, sets Direction and StartingLane, and then builds once. The flag is cleared in a finally block, so a subscriber that throws cannot leave the table permanently frozen.

ApplyLayout always ends in AssignLanes, even if neither value differs. The commands rebuild unconditionally today, and if entries can be altered by hand in the view, pressing Reset on an already plain layout probably ought to restore them. Relying on change notifications alone would lose that.

The same method is the right home for the visibility limits. ShiftDown stops at 12 and ShiftUp stops at 2 - LanesInPool, but those checks guard only the buttons. Suppose eight lanes are shifted to a start of -6, leaving slot 1 visible, and the pool then becomes four lanes. The last slot would be -6 + 4 - 1 = -3 and nothing would be visible. Holding the start between the lower limit and 12 in ApplyLayout moves it to -2, and slot 1 stays. The shift commands then reduce to asking for one more or one less.

The lower limit needs one adjustment. For a pool size of 0, 2 - LanesInPool is 2, which would make Reset land on 2 instead of 1. Taking the smaller of 1 and that value avoids it and changes nothing for any pool of at least one lane. I leave AssignLanes itself free of the limit, so a direct call still uses the starting lane exactly as the owner set it. I also use Math.Max and Math.Min rather than Math.Clamp, because the target framework may be one that lacks it.

Tests should pin the two advanced examples above, and the plain directions at starts of 3, 0, -2 and 10 so the numbering cannot drift. Beyond that, they should check that Mappings stays null while the inputs are filled in, that each of the three properties refreshes it afterwards, that shrinking the pool from eight to four at -6 gives -2, and that SetReversed announces Direction when the direction differs. A last check worth having is that Reset from a shifted, reversed layout replaces Mappings only once.

@@ -1,9 +1,10 @@
 /*
  * Builds a twelve-slot table that maps each physical lane index to the pool lane number shown for
  * it. The table is built from StartingLane, LanesInPool and the mapping direction. Each command
- * adjusts the direction or the starting lane and then calls AssignLanes, which rebuilds Mappings
- * from scratch. StartingLane may go below 1, which cuts lanes off the front of the pool while
- * keeping at least one slot visible.
+ * adjusts the direction or the starting lane through ApplyLayout, which has AssignLanes rebuild
+ * Mappings from scratch. Once a first table exists, a change to any of those three properties
+ * rebuilds it the same way. StartingLane may go below 1, which cuts lanes off the front of the
+ * pool while keeping at least one slot visible.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,12 @@
 
 public class EditLaneMappingsViewModel : ConfirmationViewModelBase
 {
+    // Every table has this many slots, whatever the size of the pool.
+    private const int LaneSlotCount = 12;
+
     private LaneMapping _direction;
     private TimingEventEnd _end;
+    private bool _isApplyingLayout;
     private int _lanesInPool;
     private ObservableCollection<LaneMappingEntry> _mappings;
     private DebouncedDelegateCommand _resetCommand;
@@ -79,35 +84,25 @@
     }
 
     /// <summary>
-    /// Rebuilds Mappings from the current state; the owner should set LanesInPool and StartingLane
-    /// before the first call.
+    /// Rebuilds Mappings from the current state; the owner should set LanesInPool, StartingLane and
+    /// Direction before the first call. After that call a change to any of them rebuilds Mappings
+    /// without another call.
     /// </summary>
     internal void AssignLanes()
     {
-        var results = new List<LaneMappingEntry>(12);
-        var poolLaneNumber = 1;
-        // Reverse mapping counts down, so it must start from the highest lane that still lands on
-        // a visible slot.
-        if (_direction == LaneMapping.ReverseLaneMapping)
+        var results = new List<LaneMappingEntry>(LaneSlotCount);
+        // Both reversed directions count down; every other direction counts up.
+        var isReversed = _direction == LaneMapping.ReverseLaneMapping || _direction == LaneMapping.ReversedAdvanced;
+
+        // Visible slots run from StartingLane to StartingLane + LanesInPool - 1, without those below
+        // slot 1. For example, start 3 with 6 lanes shows slots 3 to 8, and start -2 with 8 lanes
+        // shows slots 1 to 5. The last slot may lie past the end of the table.
+        var firstSlot = Math.Max(StartingLane, 1);
+        var lastSlot = StartingLane + LanesInPool - 1;
+
+        for (var laneIndex = 1; laneIndex <= LaneSlotCount; laneIndex++)
         {
-            // handle the (weird) situation where they use a starting lane argument to reverse-map some final lanes
-            if (StartingLane >= 1)
-            {
-                poolLaneNumber = LanesInPool;
-            }
-            else
-            {
-                // Example: with eight lanes and StartingLane -2, this gives 8 - 1 - 2 = 5. Slots 1
-                // to 5 are visible and show 5, 4, 3, 2, 1.
-                poolLaneNumber = LanesInPool - (Math.Abs(StartingLane) - 1) - 2;
-            }
-        }
-
-        for (var laneIndex = 1; laneIndex <= 12; laneIndex++)
-        {
-            // Visible slots run from StartingLane to StartingLane + LanesInPool - 1. For example,
-            // start 3 with 6 lanes shows slots 3 to 8.
-            if (laneIndex < StartingLane || laneIndex > StartingLane + LanesInPool - 1)
+            if (laneIndex < firstSlot || laneIndex > lastSlot)
             {
                 // Not in the range of this meet, just set this one to not visible
                 results.Add(new LaneMappingEntry(laneIndex, null));
@@ -116,46 +111,67 @@
             {
                 // With normal mapping and start 3, slot 3 shows lane 1 and slot 8 shows lane 6;
                 // with reverse mapping they show 6 and 1.
+                var poolLaneNumber = isReversed ? lastSlot - laneIndex + 1 : laneIndex - firstSlot + 1;
                 results.Add(new LaneMappingEntry(laneIndex, poolLaneNumber));
-                if (_direction == LaneMapping.NormalLaneMapping)
-                {
-                    poolLaneNumber++;
-                }
-                else if (_direction == LaneMapping.ReverseLaneMapping)
-                {
-                    poolLaneNumber--;
-                }
             }
         }
 
         Mappings = new ObservableCollection<LaneMappingEntry>(results.OrderBy(m => m.LaneNumber));
     }
 
+    /// <summary>
+    /// Sets the direction and the starting lane in one step and rebuilds Mappings once. The starting
+    /// lane is held within the range that leaves at least one lane visible.
+    /// </summary>
+    private void ApplyLayout(LaneMapping direction, int startingLane)
+    {
+        // With eight lanes the lowest start is -6, which keeps slot 1 visible: -6 + 8 - 1 = 1. A
+        // pool without lanes has nothing to keep visible, so its lowest start is 1.
+        var lowestStart = Math.Min(1, 2 - LanesInPool);
+
+        _isApplyingLayout = true;
+        try
+        {
+            Direction = direction;
+            StartingLane = Math.Max(lowestStart, Math.Min(startingLane, LaneSlotCount));
+        }
+        finally
+        {
+            _isApplyingLayout = false;
+        }
+
+        AssignLanes();
+    }
+
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(LanesInPool))
+        // Until the first table exists the owner is still filling in the inputs, and ApplyLayout
+        // rebuilds the table itself once both of its values are in place.
+        if (_mappings == null || _isApplyingLayout)
         {
+            return;
+        }
+
+        if (e.PropertyName is nameof(Direction) or nameof(LanesInPool) or nameof(StartingLane))
+        {
+            ApplyLayout(Direction, StartingLane);
         }
     }
 
     private void Reset()
     {
         // Returns to slot 1 holding pool lane 1, the plain one-to-one layout.
-        StartingLane = 1;
-        _direction = LaneMapping.NormalLaneMapping;
-        AssignLanes();
+        ApplyLayout(LaneMapping.NormalLaneMapping, 1);
     }
 
     private void SetNormal()
     {
-        _direction = LaneMapping.NormalLaneMapping;
-        AssignLanes();
+        ApplyLayout(LaneMapping.NormalLaneMapping, StartingLane);
     }
 
     private void SetReversed()
     {
-        _direction = LaneMapping.ReverseLaneMapping;
-        AssignLanes();
+        ApplyLayout(LaneMapping.ReverseLaneMapping, StartingLane);
     }
 
     /// <summary>
@@ -163,12 +179,7 @@
     /// </summary>
     private void ShiftDown()
     {
-        if (StartingLane < 12)
-        {
-            StartingLane++;
-        }
-
-        AssignLanes();
+        ApplyLayout(Direction, StartingLane + 1);
     }
 
     /// <summary>
@@ -176,13 +187,6 @@
     /// </summary>
     private void ShiftUp()
     {
-        // The lower bound keeps slot 1 visible. With eight lanes the start stops at -6, and -6 + 8
-        // - 1 = 1.
-        if (StartingLane > 2 - LanesInPool)
-        {
-            StartingLane--;
-        }
-
-        AssignLanes();
+        ApplyLayout(Direction, StartingLane - 1);
     }
 }
